Four of the SafeHandle wrappers reject a null handle: MenuItemFromPoint, DrawIcon, CheckMenuRadioItem and SetSystemCursor. Each one carries its own copy of the same null check, reference acquisition and raw-handle extraction, about a dozen lines apiece. The copies have already drifted in where their comments sit and what they say. Any correction to how a required handle is acquired would have to be made four times.

The acquisition of a required handle should be defined once. Each wrapper should keep its own finally-based release. Callers must see exactly the same behaviour as today: the same exception type, the same parameter name, the same native calls and the same results.

Every wrapper here that takes a SafeHandle follows one shape. A local flag starts false. Inside a try, a null check either throws or substitutes zero. Otherwise DangerousAddRef raises the count and sets the flag, and DangerousGetHandle is cast to the specific handle struct. The native overload is called, and a finally releases the reference only if the flag was set. Two variants of the null branch exist. MenuItemFromPoint, DrawIcon, CheckMenuRadioItem and SetSystemCursor throw ArgumentNullException with nameof of the parameter. The rest map null to a zero handle. In the four throwing wrappers the acquisition block is the same apart from the parameter name and the target struct.

That repetition has a cost beyond its length. The reasoning about why the flag must come from DangerousAddRef, and why it stays false when the null check throws, only appears in MenuItemFromPoint. The other three either point back to it in a comment or say nothing. A reader checking the release logic in CheckMenuRadioItem has to go find the explanation elsewhere. A change to the acquisition step would need four matching edits.

I want one private static helper that takes the SafeHandle, the flag by ref, and the parameter name. It throws ArgumentNullException(paramName) when the handle is null. Otherwise it calls DangerousAddRef(ref addref) and returns DangerousGetHandle(). Each wrapper then declares its local in one line, casting the returned nint to HMENU, HICON or HCURSOR, exactly as it casts DangerousGetHandle today. The explanatory comments about the flag and about holding the count during the native call move into the helper, next to the code they describe. Each wrapper keeps a one-line note about how it treats null.

The helper returns nint rather than being generic over the handle struct. C# has no generic constraint that expresses the explicit conversion from nint to HMENU or HCURSOR. The cast has to stay at the call site, where the concrete type is known. That matches the existing code anyway.

I am keeping the try/finally in each wrapper rather than moving release into the helper or into a disposable scope. The release has to happen after the native call, so it belongs to the wrapper's lifetime, not to acquisition. Leaving it inline also keeps the throwing wrappers shaped like their siblings. Those siblings map null to zero and are untouched by this change.

Should the null-to-zero wrappers share the helper through an extra bool parameter? I am deciding against it. A flag that switches between throwing and silently passing zero would hide the one real difference between the two groups behind an argument at every call site. The task is scoped to the group that rejects null. The zero-mapping group can get its own helper later if wanted.

The flag still works because it is passed by ref through the helper into DangerousAddRef. With a null handle the helper throws before touching the flag, so the wrapper's finally sees false and releases nothing. If the handle is already closed, DangerousAddRef throws ObjectDisposedException without setting the flag. The exception propagates out of the helper and through the wrapper, and again nothing is released. Only when DangerousAddRef succeeds is the flag true, and then the finally releases it once after the native call.

Take two example inputs. First, call MenuItemFromPoint with hMenu null. Today this throws ArgumentNullException with ParamName "hMenu" from inside MenuItemFromPoint, and the native MenuItemFromPoint is never reached. Afterwards the helper receives nameof(hMenu), which is still "hMenu". The same exception type and ParamName come out, and the native call is still never reached. Second, call SetSystemCursor with a live handle whose value is 0x1234. Today the count is raised, hcur_addref becomes true, (HCURSOR)0x1234 is passed with id, and the finally releases. Afterwards the helper raises the count and sets hcur_addref through the ref, and returns 0x1234. The wrapper casts it to HCURSOR and makes the same native call and the same release.

The only difference a caller could notice is the stack trace of an ArgumentNullException or ObjectDisposedException. Each now has one more frame, the private helper, above the wrapper. Message, ParamName and type are unchanged. Nothing in the uses of these wrappers depends on frame layout.

A test should pass null to each of the four wrappers and assert ArgumentNullException with ParamName equal to "hMenu", "hIcon", "hmenu" and "hcur" respectively. The difference in case between "hMenu" and "hmenu" must be preserved. A second test should pass an already-disposed SafeHandle subclass and expect ObjectDisposedException with no release recorded. A third should pass a live handle, call the wrapper, then dispose it and confirm ReleaseHandle runs. That proves the count returned to balance.

@@ -32,20 +32,9 @@
             bool hMenu_addref = false;
             try
             {
-                HMENU __hMenu_local = default;
-                // A null menu throws ArgumentNullException before any native call. The flag is
-                // still false, so the finally block releases nothing.
-                if (hMenu is not null)
-                {
-                    // Raising the count stops the SafeHandle from closing its handle, on another
-                    // thread or by finalization, while the raw value is in use.
-                    hMenu.DangerousAddRef(ref hMenu_addref);
-                    __hMenu_local = (HMENU)hMenu.DangerousGetHandle();
-                }
-                else
-                {
-                    throw new global::System.ArgumentNullException(nameof(hMenu));
-                }
+                // A null menu throws ArgumentNullException before any native call, and the flag
+                // is then still false, so the finally block releases nothing.
+                HMENU __hMenu_local = (HMENU)AddRefRequiredHandle(hMenu, ref hMenu_addref, nameof(hMenu));
 
                 // The hWnd and the screen point are passed through unchanged, and the int result
                 // comes back as the native call gave it.
@@ -104,18 +93,9 @@
             bool hIcon_addref = false;
             try
             {
-                HICON __hIcon_local = default;
                 // A null icon throws ArgumentNullException, as in MenuItemFromPoint, instead of
                 // passing a zero handle.
-                if (hIcon is not null)
-                {
-                    hIcon.DangerousAddRef(ref hIcon_addref);
-                    __hIcon_local = (HICON)hIcon.DangerousGetHandle();
-                }
-                else
-                {
-                    throw new global::System.ArgumentNullException(nameof(hIcon));
-                }
+                HICON __hIcon_local = (HICON)AddRefRequiredHandle(hIcon, ref hIcon_addref, nameof(hIcon));
 
                 // The BOOL result is returned without being checked, so any failure handling is
                 // left to the caller.
@@ -648,17 +628,8 @@
             bool hmenu_addref = false;
             try
             {
-                HMENU __hmenu_local = default;
-                if (hmenu is not null)
-                {
-                    hmenu.DangerousAddRef(ref hmenu_addref);
-                    __hmenu_local = (HMENU)hmenu.DangerousGetHandle();
-                }
-                else
-                {
-                    // A null menu throws ArgumentNullException, as in MenuItemFromPoint.
-                    throw new global::System.ArgumentNullException(nameof(hmenu));
-                }
+                // A null menu throws ArgumentNullException, as in MenuItemFromPoint.
+                HMENU __hmenu_local = (HMENU)AddRefRequiredHandle(hmenu, ref hmenu_addref, nameof(hmenu));
 
                 // first, last, check and flags are forwarded without validation or range checks.
                 var __result = CheckMenuRadioItem(__hmenu_local, first, last, check, flags);
@@ -768,18 +739,8 @@
             bool hcur_addref = false;
             try
             {
-                HCURSOR __hcur_local = default;
-                if (hcur is not null)
-                {
-                    hcur.DangerousAddRef(ref hcur_addref);
-                    __hcur_local = (HCURSOR)hcur.DangerousGetHandle();
-                }
-                else
-                {
-                    // A null cursor throws ArgumentNullException instead of becoming a zero
-                    // handle.
-                    throw new global::System.ArgumentNullException(nameof(hcur));
-                }
+                // A null cursor throws ArgumentNullException instead of becoming a zero handle.
+                HCURSOR __hcur_local = (HCURSOR)AddRefRequiredHandle(hcur, ref hcur_addref, nameof(hcur));
 
                 // id is forwarded unchanged, and the BOOL result is returned unchecked.
                 var __result = SetSystemCursor(__hcur_local, id);
@@ -942,5 +903,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reference on a SafeHandle argument that must not be null and returns its raw
+        /// value. The caller releases the reference in its own finally block when addref is true.
+        /// </summary>
+        private static nint AddRefRequiredHandle(SafeHandle handle, ref bool addref, string paramName)
+        {
+            // A null handle throws before the flag is touched, so the caller's finally block
+            // releases nothing.
+            if (handle is null)
+            {
+                throw new global::System.ArgumentNullException(paramName);
+            }
+
+            // DangerousAddRef sets the flag only when it has actually raised the reference count,
+            // even when it throws ObjectDisposedException for a handle that is already closed.
+            // Raising the count stops the SafeHandle from closing its handle, on another thread
+            // or by finalization, while the raw value is in use.
+            handle.DangerousAddRef(ref addref);
+            return handle.DangerousGetHandle();
+        }
+
     }
 }
